GetTenorFrom2Dates, in the overload that takes an addTenor function, returns 0D whenever dateEnd is earlier than dateRef, however far apart the two dates are. A date one year back and a date ten days back both look like no gap at all, with nothing to warn the caller.

It should measure backward gaps as it does forward ones: the largest unit that lands exactly on dateEnd, otherwise days, with a negative count. One year back should give -1Y and ten days back -10D. Results for equal dates or a later dateEnd must stay as they are.

The overload takes the gap as a signed number of days and tries years, then months, then weeks, then days. Each of the first three attempts is guarded by a positive threshold: 360, 28 and 6. When dateEnd is before dateRef the signed gap is negative, so none of those guards can pass and only the day search at the bottom remains.

That day search cannot help either. It starts at the gap minus five, floored at 0, which for any negative gap is 0, and it keeps going only while the computed date is before dateEnd. With an ordinary calendar addTenor, the date for 0D is dateRef itself, already after dateEnd, so the loop never runs and the method returns 0D. The present comment describes this outcome, but the result is still wrong: 0D is also the correct answer for two equal dates, so a caller cannot tell the cases apart.

Negative periods are a normal value in this program. The historical relative value view model uses Period.Minus1Y, for instance. The sibling overload just above also keeps the sign: its fallback divides the signed day difference by 7 or returns it as raw days, so ten days back comes out as -10D there. Two overloads with the same name should not disagree about direction.

Take 15 January 2024 as dateRef and 15 January 2023 as dateEnd, with an addTenor that does plain calendar arithmetic. The gap is -365, the three guards fail, the day count starts at 0, and the answer is 0D. Once the gap is taken as a size of 365, the year search runs from 365 / 368, which is 0, sees that 15 January 2024 has not yet reached the earlier date, moves to -1, lands exactly on 15 January 2023 and returns -1Y.

A gap that fits no larger unit shows the other path. From 15 March 2024 back to 5 March 2024 the present result is again 0D. With a size of 10, years and months are skipped. The week search starts at 10 / 8, so at -1, which gives 8 March, then goes to -2, which gives 1 March and overshoots. That is not an exact hit, so the day search takes over at -5, which gives 10 March, and steps down to 5 March, returning -10D.

The smallest fix would be to swap the dates when they are reversed, run the forward search and negate the count. I reject that because addTenor is not symmetric. Adding a month to the end of February and subtracting a month from the end of March can pair different days, and a function that rolls to business days makes it worse. The returned period should satisfy the same relation as today, namely that addTenor applied to dateRef with that period gives dateEnd, so the search has to apply negative counts to dateRef.

Repeating each loop with a flipped comparison would work, but it would turn four near-identical loops into eight. All four already do the same thing: compute a date from a starting count, and step until that date reaches or passes the target. So I move that stepping into one private method, StepToDate, which takes the starting size and the unit, works out the direction from the two dates, and gives back the signed count together with the date it reached.

The direction enters in two spots only. The count handed to addTenor is multiplied by a sign of 1 or -1, and so is the result of comparing the reached date with dateEnd. Going forward the loop continues while the reached date is earlier than dateEnd, exactly the present condition. Going backward it continues while the reached date is later. An exact hit compares as 0 in both directions and stops the loop.

The guards and the divisors stay as they are, applied to the absolute gap. The divisors 368, 33 and 8 are each a little longer than their unit, which keeps the starting size at or below the true count, and the length of a year, month or week does not depend on which way it is walked. The day search keeps its margin of five and its floor at 0, so the only thing it gains is the sign.

For a later dateEnd the absolute value changes nothing, the sign is 1, and the same counts go to addTenor in the same order. Two dates 730 days apart, 15 January 2021 and 15 January 2023, still start at 1 and step to 2Y. Equal dates also take the sign of 1 and still reach the day search at 0, so with a plain calendar function they still give 0D. The exact-hit tests after each search stay in place, and the day search still accepts the first count that reaches or passes dateEnd.

Times of day deserve a thought, because Days drops the fraction. I derive the direction from comparing the dates themselves rather than from the sign of the day count. A dateEnd five hours before dateRef has a day count of 0, and going by that number would leave it at 0D. With the direct comparison it becomes -1D, the mirror of the 1D that five hours forward gives today with plain day arithmetic.

The stepping now depends on addTenor honouring negative counts. If it ignored the sign, a backward search would never get closer to its target. The functions passed in are probably thin wrappers over the date helpers, which ought to handle this, but it still has to be checked. A dateEnd left at DateTime.MinValue is another case to look for: it gives 0D today, whereas the backward year search can step below year 1 and make the date arithmetic throw. The forward search already has the same limit near the top of the DateTime range.

Business-day rolling can still push a near-unit gap just under a guard. One month back from 1 March is 28 days, and if addTenor rolls 1 February on to the 2nd, the gap is 27 and the month search is skipped, leaving the answer to weeks or days. The forward search has the same blind spot when a roll shortens a month. I leave the guards alone, since lowering them could change forward results.

Tests should pin both directions with a plain calendar function: -1Y and -10D for the pairs above, a whole number of months back such as 15 April to 15 January giving -3M, and fourteen days back giving -2W. Beside them belong the forward counterparts, equal dates giving 0D, and a property check that whenever the result is in years, months or weeks, applying it to dateRef gives dateEnd exactly. A rolling addTenor is worth one case as well, because it is the reason for not simply swapping the dates.

@@ -421,24 +421,22 @@
 
     /// <summary>
     /// Searches for the largest unit that addTenor maps exactly onto dateEnd, trying years, then
-    /// months, then weeks, and finally days.
+    /// months, then weeks, and finally days. When dateEnd is before dateRef, the same search runs
+    /// backward and the result has a negative count, so addTenor must accept negative periods.
     /// </summary>
     public static Period GetTenorFrom2Dates(DateTime dateRef, DateTime dateEnd, Func<DateTime, Period, DateTime> addTenor)
     {
-        int days = (dateEnd - dateRef).Days;
+        // Only the size of the gap selects the units to try and the starting counts. StepToDate
+        // works out the direction from the two dates.
+        int days = Math.Abs((dateEnd - dateRef).Days);
 
         if (days >= 360)
         {
-            // Dividing by 368 gives a starting count no larger than the true year count. The loop
-            // then steps up until the computed date reaches or passes dateEnd; only an exact hit
-            // returns years. For example, 730 days starts at 1.
-            int quotient = days / 368;
-            DateTime cmprDate = addTenor(dateRef, new(quotient, ePeriod.Y));
-            while (cmprDate < dateEnd)
-            {
-                ++quotient;
-                cmprDate = addTenor(dateRef, new(quotient, ePeriod.Y));
-            }
+            // Dividing by 368 gives a starting size no larger than the true year count. The search
+            // then steps away from dateRef until the computed date reaches or passes dateEnd; only
+            // an exact hit returns years. For example, 730 days forward starts at 1, and 730 days
+            // backward starts at -1.
+            int quotient = StepToDate(dateRef, dateEnd, days / 368, ePeriod.Y, addTenor, out DateTime cmprDate);
 
             if (cmprDate == dateEnd)
                 return new(quotient, ePeriod.Y);
@@ -446,15 +444,9 @@
 
         if (days >= 28)
         {
-            // The same search runs for months: dividing by 33 gives a low starting count for the
-            // stepping loop.
-            int quotient = days / 33;
-            DateTime cmprDate = addTenor(dateRef, new(quotient, ePeriod.M));
-            while (cmprDate < dateEnd)
-            {
-                ++quotient;
-                cmprDate = addTenor(dateRef, new(quotient, ePeriod.M));
-            }
+            // The same search runs for months: dividing by 33 gives a low starting size for the
+            // stepping.
+            int quotient = StepToDate(dateRef, dateEnd, days / 33, ePeriod.M, addTenor, out DateTime cmprDate);
 
             if (cmprDate == dateEnd)
                 return new(quotient, ePeriod.M);
@@ -462,31 +454,50 @@
 
         if (days >= 6)
         {
-            // The same search runs for weeks, starting from days / 8.
-            int quotient = days / 8;
-            DateTime cmprDate = addTenor(dateRef, new(quotient, ePeriod.W));
-            while (cmprDate < dateEnd)
-            {
-                ++quotient;
-                cmprDate = addTenor(dateRef, new(quotient, ePeriod.W));
-            }
+            // The same search runs for weeks, starting from a size of days / 8.
+            int quotient = StepToDate(dateRef, dateEnd, days / 8, ePeriod.W, addTenor, out DateTime cmprDate);
 
             if (cmprDate == dateEnd)
                 return new(quotient, ePeriod.W);
         }
 
-        // The day search starts five below the raw gap, floored at 0, and returns the first count
-        // whose date is not before dateEnd, without requiring an exact hit. When dateEnd is before
-        // dateRef, days is negative, so only this step runs and it starts at 0.
-        int nbDays = Math.Max(days - 5, 0);
-        DateTime futureDate = addTenor(dateRef, new(nbDays, ePeriod.D));
-        while (futureDate < dateEnd)
-        {
-            ++nbDays;
-            futureDate = addTenor(dateRef, new(nbDays, ePeriod.D));
-        }
+        // The day search starts five below the size of the gap, floored at 0, and returns the first
+        // count whose date reaches or passes dateEnd, without requiring an exact hit.
+        int nbDays = StepToDate(dateRef, dateEnd, Math.Max(days - 5, 0), ePeriod.D, addTenor, out _);
 
         return new(nbDays, ePeriod.D);
+    }
+
+    /// <summary>
+    /// Steps one unit at a time from dateRef toward dateEnd and returns the first signed count
+    /// whose date reaches or passes dateEnd. The count is negative when dateEnd is before dateRef.
+    /// The period is always applied to dateRef, never to dateEnd, because addTenor may roll dates
+    /// and so need not give the same count in both directions.
+    /// </summary>
+    /// <param name="start"> Unsigned count to start from; it must not exceed the true count </param>
+    /// <param name="reached"> Date given by the returned count, equal to dateEnd on an exact hit </param>
+    private static int StepToDate(
+        DateTime dateRef,
+        DateTime dateEnd,
+        int start,
+        ePeriod multiplier,
+        Func<DateTime, Period, DateTime> addTenor,
+        out DateTime reached)
+    {
+        // The dates are compared directly, since a gap of less than one day has a day count of 0.
+        int sign = dateEnd < dateRef ? -1 : 1;
+        int count = sign * start;
+
+        // Multiplying the comparison by sign makes the loop run while reached is before dateEnd
+        // going forward, and while it is after dateEnd going backward.
+        reached = addTenor(dateRef, new(count, multiplier));
+        while (sign * reached.CompareTo(dateEnd) < 0)
+        {
+            count += sign;
+            reached = addTenor(dateRef, new(count, multiplier));
+        }
+
+        return count;
     }
     #endregion
 
